A clause cannot say which status items it depends on. Its comparison value may itself be a status item or another clause, so callers that need the full set have to unpack that value themselves. Nor can anyone tell a workstation that fails a test from one that has never reported the data the test needs. Let any clause report every status item it reads, including those reached through its comparison value. Let it also report which of them have no value for a given workstation, and pick the workstations in a collection that lack any. Existing evaluation results must stay as they are.

A clause publishes StatusItem, Operation and CompareValue, and CompareValue is typed as plain object. Nothing on the class says what that object may mean. Elsewhere in the program, the filtered status provider adds clause.StatusItem to its list and then checks whether CompareValue is a StatusItemId, while the group managers check whether CompareValue is another Clause. So the rule for what a clause reads lives in its callers, in pieces, and a caller that knows only one of the two forms gets an incomplete answer.

The second gap is in GetValue. It looks up the entry for the clause's item and returns null when there is none, and it also returns null when an entry exists but its Value is null. The subclass sees that null, and Evaluate then has to answer with a bool. Whatever the subclass decides, the reason is gone: a workstation that reports a low number and one that reports nothing can both end up outside the filtered collection, and the caller has no way to separate them.

Both gaps come down to the same missing knowledge. To say that a status lacks data, I first need the list of items the clause depends on, so I build that list once and let the missing-data queries rest on it. GetReferencedStatusItems returns the list, GetMissingStatusItems narrows it to the items without a value in one status, and SelectIncomplete applies the same test across a collection.

The obvious alternative is to make Evaluate return a third state for unknown. That would break every subclass that overrides the bool method, and a negating clause that returns !Input.Evaluate(status) would need a new meaning. Changing the collection overload to skip incomplete statuses is no better, because it would silently alter group membership. Separate queries leave every current answer alone and let a caller ask the extra question only when it matters.

The walk itself goes into a protected virtual method, CollectStatusItems. By default it adds the clause's own item, then looks at CompareValue: a StatusItemId is added directly, and a Clause is asked to collect into the same list. Recursion handles deeper nesting without the caller knowing about it. I pass one collection down instead of joining returned lists, so duplicates are caught across all levels and the order is simply the order in which items are met.

It has to be virtual because the base cannot know everything a subclass does in Evaluate. The product clause, for instance, calls a GetValue form that takes a VersionItem, so it probably reads an item that is neither its StatusItem nor its CompareValue. Until such a subclass overrides the hook, the report covers only what the base can see. I put that obligation in the comment on the method, and those subclasses still have to be checked and extended separately.

NullStatusItem needs care. It is a shared protected placeholder, and subclasses with no item of their own probably hand it to the base constructor. If it were reported, such a clause would ask for data no workstation is likely to supply and would mark nearly every status incomplete. AddStatusItem therefore drops anything equal to it, along with anything already in the list. Making AddStatusItem protected means an overriding subclass follows the same two rules without repeating them.

For what counts as missing, I follow what the clause actually receives, not whether an entry exists. GetValue already treats an absent entry and a null Value alike, so the lookup moves into a private ReadValue that takes the item as a parameter, and GetValue calls it with this.StatusItem. The missing-data queries use the same method. That way the report cannot claim a value is present when the subclass is handed null, and GetValue keeps its result for every status.

Take a clause on item A with comparison value 5, and a status with no entry for A. Today GetValue yields null, and the only public outcome is the bool from Evaluate. With the new queries the referenced list is A, the missing list is also A, and SelectIncomplete yields that status. If the status holds A with value 3, the missing list is empty and SelectIncomplete leaves it out, even though a greater-than test on 5 would presumably fail. That is exactly the distinction that is lost now.

Now take an outer clause whose own item is NullStatusItem and whose CompareValue is an inner clause on A that compares against item B. Today a caller reads the outer StatusItem and gets the placeholder, then has to open CompareValue twice to reach A and B. The new list is A then B. A status that holds only A reports B as missing. If the inner clause compared A with A, the list would contain A once.

SelectIncomplete stays lazy through Where, like the collection overload beside it, but it gathers the item list once when called, not once per status. The one consequence is that a subclass replacing CompareValue between the call and the enumeration is not noticed by that sequence; a fresh call picks it up. A null CompareValue matches neither type test, so it contributes nothing. No instance fields are introduced, which matters because clauses may be stored in serialized form and their layout should not shift.

Tests should use a small subclass whose Evaluate is trivial and pin down the list for a plain value, for an item as comparison value and for a nested clause, including order, duplicates and the dropped placeholder. For missing data they should cover an absent entry, an entry with a null Value and an entry with a real value. One more test should override CollectStatusItems to add an extra item and confirm that all three queries pick it up, and another should confirm that GetValue still returns the same result for present and absent entries.

@@ -3,6 +3,8 @@
  * comparison value, and each subclass supplies Evaluate for a single status. The collection
  * overload filters many statuses through that test, and Rule chains clauses in the same way.
  * Equality and hashing use all three fields, so equal clauses match in collections.
+ * A clause also reports the status items it reads, and which of them a status has no value for, so
+ * callers can tell a failed test from missing data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,42 @@
         public EClauseOperations Operation { get; private set; }
         /// <summary>
         /// The protected setter lets a subclass replace the value after the base constructor has
-        /// stored it.
+        /// stored it. A StatusItemId or a Clause held here counts towards the items this clause
+        /// reads.
         /// </summary>
         public object CompareValue { get; protected set; }
 
+        /// <summary>
+        /// Placeholder for a clause without an item of its own. It is never reported as an item
+        /// that a clause reads.
+        /// </summary>
         protected static StatusItemId NullStatusItem { get; private set; }
 
         protected static Common.Tracing Tracer { get; private set; }
 
         public abstract bool Evaluate(WorkstationStatus status);
+
+        /// <summary>
+        /// Lists each status item this clause reads once, in the order found: its own item, then
+        /// those reached through the comparison value.
+        /// </summary>
+        public IList<StatusItemId> GetReferencedStatusItems()
+        {
+            List<StatusItemId> items = new List<StatusItemId>();
+            CollectStatusItems(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Lists the referenced items that have no value in the given status.
+        /// </summary>
+        public IList<StatusItemId> GetMissingStatusItems(WorkstationStatus status)
+        {
+            return GetReferencedStatusItems().Where(delegate(StatusItemId item)
+            {
+                return ReadValue(status, item) == null;
+            }).ToList();
+        }
 
         /// <summary>
         /// Runs once before the first use of Clause, so Tracer and NullStatusItem are ready for
@@ -87,12 +116,27 @@
             });
         }
 
+        /// <summary>
+        /// Picks the statuses that lack a value for at least one item this clause reads.
+        /// </summary>
+        public IEnumerable<WorkstationStatus> SelectIncomplete(IEnumerable<WorkstationStatus> workstationStatus)
+        {
+            // The items are gathered once per call, while the statuses are tested on enumeration.
+            IList<StatusItemId> items = GetReferencedStatusItems();
+            return workstationStatus.Where(delegate(WorkstationStatus status)
+            {
+                return items.Any(delegate(StatusItemId item)
+                {
+                    return ReadValue(status, item) == null;
+                });
+            });
+        }
+
         protected object GetValue(WorkstationStatus status)
         {
-            StatusItem statusItem = status[this.StatusItem];
             // Gives null when the status holds no entry for this item, so subclasses must handle a
             // missing value.
-            return (statusItem == null) ? null : statusItem.Value;
+            return ReadValue(status, this.StatusItem);
         }
 
         protected bool PerformOperation(EClauseOperations flag)
@@ -102,6 +146,37 @@
             return (Operation & flag) == flag;
         }
 
+        /// <summary>
+        /// Adds the items this clause reads. A subclass whose Evaluate reads any other item must
+        /// override this, call the base and add that item through AddStatusItem.
+        /// </summary>
+        protected virtual void CollectStatusItems(ICollection<StatusItemId> items)
+        {
+            AddStatusItem(items, StatusItem);
+            if (CompareValue is StatusItemId)
+            {
+                AddStatusItem(items, (StatusItemId)CompareValue);
+            }
+            else if (CompareValue is Clause)
+            {
+                ((Clause)CompareValue).CollectStatusItems(items);
+            }
+        }
+
+        protected static void AddStatusItem(ICollection<StatusItemId> items, StatusItemId item)
+        {
+            if (!NullStatusItem.Equals(item) && !items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        private static object ReadValue(WorkstationStatus status, StatusItemId item)
+        {
+            StatusItem statusItem = status[item];
+            return (statusItem == null) ? null : statusItem.Value;
+        }
+
         #endregion
     }
 }
